The delete password work item handles exactly one entry per run, and once it ends the caller has no way to learn whether anything was deleted. Someone clearing out several entries has to start it again for each one. Let a caller set ConsultantNumbersToDelete to have several entries handled in one run, in the given order, each with its own yes/no question. A declined or failed entry must not stop the others. Afterwards DeletedConsultantNumbers should say which entries were deleted. Callers that set only ConsultantNumberToDelete, and the entry point, must keep today's behaviour.

The run is built around a single integer. OnRunStarted checks that ConsultantNumberToDelete is at least zero, asks the question with that number as the argument, calls DeletePasswordEntry if the answer is Yes, shows a message if the returned category is not Success, and terminates. With one integer as the only input there is no way to hand over two entries, so a caller with several has to set up and run the work item once for each.

The second gap is on the way out. The answer and the operation result both live in local variables, and the only trace of a failure is a message box. A caller that wants to update a list of entries after the run cannot distinguish a declined question from a failed delete or a successful one. With one entry that is a nuisance; with several it becomes a real problem, because some may be gone and others still there. So I treat the several entries and the report of what was deleted as one feature.

For the input I add ConsultantNumbersToDelete next to the existing property and leave ConsultantNumberToDelete with its name and type. The header says that ActionContextHandler sets the single number and runs the work item, so replacing that property would break a working caller. The new property is an IEnumerable<int>, so an array, a list or a query result can all be assigned. If it is null, which is its default, the run falls back to the single number.

The fallback has to depend on null and not on emptiness. ConsultantNumberToDelete is a plain int, so it is 0 when nobody sets it, and the present check lets 0 through to the question. If an empty collection fell back to the single number, a caller with nothing to delete would see a question about entry 0. With the null test, an empty collection means an empty run that goes straight to Terminate, which is what the caller asked for.

I considered one combined question for the whole batch. The existing message takes one consultant number so that it can name the entry, and a combined question would need another message key and text, which belong elsewhere. It would also force the user to accept or refuse everything together. One question per entry reuses the wording as it stands, and the rule that any answer other than Yes leaves the entry untouched still holds for each entry separately. The price is more clicks for a long selection, which I accept for a deletion.

The loop keeps the body of the present branch almost as it is. A declined question simply moves on to the next number. A failed delete shows the same message as now, MessageId and MessageText joined by a dash, and then also moves on. That message does not carry the consultant number, but it appears directly after the question that does, so the user can still connect the two. Collecting the failures for a summary at the end would lose that connection and alter what single-entry users see.

The numbers are filtered in a small private method. It keeps the present bound exactly: -1 is dropped and 0 stays valid. It also removes repeated numbers, because asking a second time about an entry that was deleted a moment ago would confuse the user and probably end in an error from the manager. Distinct on an in-memory sequence yields the first occurrence of each value in order, so the questions follow the caller's order. Finally it copies the result into a list. The message box may well let other code run while it is open, and if the caller's collection changed during that time, enumerating it directly could throw in the middle of the run.

For the output, DeletedConsultantNumbers exposes a read-only view of a private list. A number goes in only in the else branch of the failure check, so a null operation result counts as deleted, matching the existing comment that null means success. The list is cleared at the start of each run so that results from an earlier run cannot linger. It is an ordinary field on the object, so I expect it to remain readable after Terminate; whether the framework does anything unusual to a terminated work item still has to be checked.

The entry point needs one extra line. ActivateEntryPoint takes the number from the selected password in the active context and runs. If ConsultantNumbersToDelete had been set on the same instance before, it would take precedence and the selection would be silently ignored. Setting it to null just before Run makes sure that the selection decides, as it does today. With no selection the method still yields -1, the filter drops it, and the run terminates without a question.

Take ConsultantNumberToDelete set to 4711 and nothing else. Now the user gets one question for 4711, and Yes leads to one delete call with 4711. With the new lines the collection is null, the list to handle contains just 4711, and the same question and call follow; the only difference is that DeletedConsultantNumbers then holds 4711 if the delete succeeds. Now take ConsultantNumbersToDelete with 12, -1, 30 and 12, which the present lines have no place for. The new run asks about 12 and then about 30. If the user answers Yes and then No, and the delete succeeds, only 12 is deleted and DeletedConsultantNumbers holds just 12.

Tests should pin down the single-number path first: 4711 asks once, -1 asks nothing, 0 asks once, and each run terminates. For several numbers they should check order, repeated and negative values, an empty collection with the single number left at 0, and a failure on the first entry followed by a success on the second, where only the second is reported. One more test should set the collection, call ActivateEntryPoint, and confirm that only the selected entry is asked about.

The header comment and the comment above Terminate both speak of one entry or one path, so they have to change with the behaviour. An exception thrown by the manager is not caught in these lines today and I leave it that way; in a run over several entries it ends the remaining ones, while DeletedConsultantNumbers still lists what was deleted before it. Swallowing it would hide a fault that currently surfaces, and that is a separate decision.

@@ -1,9 +1,11 @@
 /*
- * Deletes one password entry after the user confirms. ActionContextHandler sets
- * ConsultantNumberToDelete and runs this work item; used as an entry point, it reads the number
- * from the active context of the context master service instead. OnRunStarted asks a yes/no
- * question and calls the manager's delete. It shows the service's message if the delete fails, and
- * terminates itself on every path, so callers do not terminate it.
+ * Deletes one or several password entries, each after the user confirms it. ActionContextHandler
+ * sets ConsultantNumberToDelete and runs this work item; a caller with several entries sets
+ * ConsultantNumbersToDelete instead. Used as an entry point, it reads the number from the active
+ * context of the context master service. For each entry OnRunStarted asks a yes/no question and
+ * calls the manager's delete. It shows the service's message if a delete fails and goes on with
+ * the next entry. DeletedConsultantNumbers tells afterwards which entries were deleted. The work
+ * item terminates itself on every path, so callers do not terminate it.
  */
 using Torderel.Arbeitsplatz.Core.Context;
 using Torderel.Arbeitsplatz.IEO.PlugIn;
@@ -17,6 +19,7 @@
 using Torderel.Security.Iam.InternalContracts.DataContracts.PasswordManagement;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torderel.Security.Dcpm.Workflow
 {
@@ -49,6 +52,22 @@
         public int ConsultantNumberToDelete { get; set; }
 
         /// <summary>
+        ///     Gets or sets the ids of several PasswordEntries to delete in one run. Unless it is
+        ///     null, it is used instead of ConsultantNumberToDelete, even when it is empty.
+        /// </summary>
+        public IEnumerable<int> ConsultantNumbersToDelete { get; set; }
+
+        private readonly List<int> deletedConsultantNumbers = new List<int>();
+
+        /// <summary>
+        ///     Gets the ids of the PasswordEntries deleted by the latest run, in order of deletion
+        /// </summary>
+        public IList<int> DeletedConsultantNumbers
+        {
+            get { return this.deletedConsultantNumbers.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Activates the entrypoint
         /// </summary>
         public void ActivateEntryPoint()
@@ -56,6 +75,8 @@
             // Yields -1 when no password entry is selected, and OnRunStarted then skips straight
             // to termination.
             this.ConsultantNumberToDelete = InternalStaticMethods.GetConsultantNumberOfSelectedPassword(ContextMasterService.ActiveContext);
+            // The entry point always works on the selection, never on numbers set earlier.
+            this.ConsultantNumbersToDelete = null;
             this.Run();
         }
 
@@ -89,29 +110,48 @@
         {
             base.OnRunStarted();
 
-            // -1 means no selection. Zero still counts as a valid number and leads to the
-            // question.
-            if (this.ConsultantNumberToDelete >= 0)
+            this.deletedConsultantNumbers.Clear();
+
+            // A declined or failed entry does not keep the remaining ones from being handled.
+            foreach (var consultantNumber in this.GetRequestedConsultantNumbers())
             {
                 // The consultant number is passed as the message argument, so the question can
                 // name the entry.
-                var result = this.MessageManager.Show<MessageResult>(this, MessageKeys.DeletePasswordEntryQuestion, ConsultantNumberToDelete);
+                var result = this.MessageManager.Show<MessageResult>(this, MessageKeys.DeletePasswordEntryQuestion, consultantNumber);
                 // Any answer other than Yes leaves the entry untouched.
                 if (result == MessageResult.Yes)
                 {
-                    var operationResult = this.PasswordEntryManager.DeletePasswordEntry(ConsultantNumberToDelete);
+                    var operationResult = this.PasswordEntryManager.DeletePasswordEntry(consultantNumber);
                     // A null result counts as success, as in AddPasswordWorkItem; only a
                     // non-Success category is reported as "MessageId - MessageText".
                     if (operationResult != null && operationResult.ResultCategory != ResultCategoryTypes.Success)
                     {
                         this.MessageManager.Show(this, MessageKeys.ErrorOnDeletingPasswordEntry, operationResult.MessageId + " - " + operationResult.MessageText);
                     }
+                    else
+                    {
+                        this.deletedConsultantNumbers.Add(consultantNumber);
+                    }
                 }
             }
 
-            // Reached after both the confirmed and the declined path, and also when there is no
-            // selection.
+            // Reached once every requested entry was confirmed or declined, and also when there is
+            // nothing to delete.
             this.Terminate();
+        }
+
+        /// <summary>
+        /// Determines the consultant numbers to handle in this run, in the order given
+        /// </summary>
+        /// <returns>The valid consultant numbers, each of them once</returns>
+        private List<int> GetRequestedConsultantNumbers()
+        {
+            var requestedNumbers = this.ConsultantNumbersToDelete ?? new[] { this.ConsultantNumberToDelete };
+
+            // -1 means no selection. Zero still counts as a valid number and leads to the
+            // question. The copy keeps the run independent of changes to the caller's collection
+            // while a question is open.
+            return requestedNumbers.Where(number => number >= 0).Distinct().ToList();
         }
     }
 }
